The tooltip popover often ends up on top of the very control it describes. A target near the right edge has its popover pushed back left by the edge clamp, over the target. A top-bar target whose popover cannot fit below gets pushed back up over it in the same way. The popover should instead move to a side of the target that has room: the opposite side first, then the other axis. Only when no side fits should it fall back to clamping. The preferred sides for top-bar and other targets stay as they are today.

Today `Reposition` picks exactly one placement. If the target's top lies in the upper 12% of the root, the popover is centred below it, 6 pixels under `bound.yMax`. Otherwise it goes 6 pixels to the right of `bound.xMax`, centred vertically. After that, four clamp lines keep the popover 4 pixels inside the root. The right and bottom edges are checked first, then the left and top.

The clamp is the only fallback, and it has no idea where the target is. It just slides the popover along one axis until the popover fits, and that slide goes straight back over the target. Take a 1000 by 1000 root, a target spanning x 950 to 990 and y 500 to 520, and a popover 120 wide and 20 tall. The current code computes x = 996 and y = 500. The right clamp fires because 996 + 120 exceeds 996, so x becomes 1000 − 120 − 4 = 876. The popover then covers x 876 to 996, which hides the whole 950 to 990 button it is describing. The top-bar case breaks the same way when the popover is taller than the space below the target.

The callers attach the tooltip on pointer enter and hide it on pointer leave. An overlapping popover is therefore more than ugly: it hides the control while the pointer is still on it. `pickingMode` is `Ignore`, so the hover itself still works, but the user can no longer see what they are hovering.

What I want is a short list of candidate sides for each kind of target, tried in order. The first side whose free space holds the popover wins. Top-bar targets keep preferring below, then try above, then right, then left. All other targets keep preferring right, then try left, then below, then above. Putting the opposite side second keeps the popover on the same axis, so it moves as little as possible from where users expect it.

When no side fits, I still need a deterministic answer. I pick the candidate with the largest spare space along its own axis, meaning room minus the popover extent, even if that value is negative. The existing clamp then pulls it inside the root. Running the clamp after the side choice keeps its current job as a last resort. It is still needed for the cross axis. Centring a wide popover below a target near the left edge can still push x below the left margin, and the clamp fixes that exactly as it does now.

I have considered just moving the clamp so it skips the target rectangle. That would need a two-dimensional avoidance rule, and it would still produce odd diagonal placements. Flipping to a whole side is simpler to reason about and to test. It also keeps the centred alignment on the cross axis that the current code already uses.

To keep this readable, I will add a small private `Side` enum with Below, Right, Above and Left, and two static order arrays. Three helpers will each do a single job. `Room` measures the free space from the target's edge plus the gap to the root's edge minus the pad. `Extent` returns the popover's height for vertical sides and its width for horizontal ones. `Place` returns the top-left corner for a given side.

The 6-pixel gap and the 4-pixel pad become class constants, `Gap` and `Pad`, because `Room` needs them as well as `Place` and the clamp. The values stay 6 and 4, so the clamp comment about a 4-pixel margin stays true.

The side math mirrors the current placements. Below and Right produce exactly the coordinates the code computes today. Above places the popover's bottom `Gap` pixels above `bound.yMin`, so y = `bound.yMin` − Gap − height. Left places its right edge `Gap` pixels left of `bound.xMin`, so x = `bound.xMin` − Gap − width. The cross-axis centring is the same expression the current code uses.

With the new lines, the earlier example goes like this. For Right, the room is 996 − (990 + 6) = 0, so the spare is 0 − 120 = −120 and it does not fit. For Left, the room is (950 − 6) − 4 = 940, so the spare is 820 and Left is chosen. x = 950 − 6 − 120 = 824 and y = 500 + (20 − 20) × 0.5 = 500. The popover spans 824 to 944 and sits 6 pixels clear of the target. None of the clamps fire.

A top-bar example: the same root with a target at y 10 to 40, so 10 is below 120 and the top-bar order applies. For a 20-pixel-tall popover, the room below is 996 − 46 = 950, so Below wins and the result matches today's output exactly. Wherever the preferred side fits, nothing changes.

The two-pass scheme in `Show` matters more now. On the first pass `_popover.worldBound` may be stale or zero because the label has not been laid out yet. With a zero size almost any side "fits", so the first pass nearly always takes the preferred side. The deferred pass then runs with the real size and may flip. I will extend the comment above the scheduled pass to say it can correct the side too, not just the size. The file header also needs a sentence on the fallback, because it currently says only that the popover is placed. `Show`'s guards are untouched, and so is the Hide behaviour the callers rely on for pointer leave and detach.

There are a few edge cases. If the popover is larger than the root on both axes, every spare is negative and the largest one wins. The clamp then makes the left and top edges win, as its comment already says. Ties in spare keep the earlier side in the order, because the comparison is strictly greater, so the preferred side wins ties. Room can be negative when the target itself sits outside the root, and that simply makes that side a poor candidate. The per-call allocation is limited to a `Vector2` struct; the order arrays are static and readonly.

A test should pin down several things. A right-edge target must get its popover on the left, with x = `bound.xMin` − 6 − width. A top-bar target must flip above when there is no room below. A target whose preferred side fits must get exactly the same coordinates as before. An oversized popover must still end up clamped at the left and top pads. It is also worth checking that the deferred pass flips when the first-pass size was zero.

@@ -2,7 +2,9 @@
  * Shows one shared text popover beside a UI Toolkit element. The popover, its label and the
  * current target are static, so at most one tooltip shows at a time. Show builds or reuses the
  * popover on the target's panel, sets the text and places it, then schedules a second placement
- * once layout has sized it. Hide only hides the popover and forgets the target.
+ * once layout has sized it. Placement prefers one side of the target and falls back to the
+ * opposite side, then the other axis, when the preferred side has no room, so the popover does
+ * not cover its target. Hide only hides the popover and forgets the target.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +16,18 @@
         private static VisualElement _popover;
         private static Label _label;
         private static VisualElement _currentTarget;
+
+        // Sides the popover may take around its target.
+        private enum Side { Below, Right, Above, Left }
+
+        // Candidate sides in the order they are tried. The opposite side comes second so a flip
+        // keeps the popover on the same axis as the preferred placement.
+        private static readonly Side[] TopBarOrder = { Side.Below, Side.Above, Side.Right, Side.Left };
+        private static readonly Side[] DefaultOrder = { Side.Right, Side.Left, Side.Below, Side.Above };
+
+        // Distance between the target and the popover, and the margin kept inside the root.
+        private const float Gap = 6;
+        private const float Pad = 4;
 
         public static void Show(VisualElement target, string text)
         {
@@ -31,8 +45,8 @@
             Reposition(target);
 
             // The first placement can use a stale or zero size because the new text is not laid
-            // out yet. This deferred pass redoes it, unless Hide ran or another Show changed the
-            // target in the meantime.
+            // out yet, so it can also pick a side that the real size does not fit. This deferred
+            // pass redoes it, unless Hide ran or another Show changed the target in the meantime.
             _popover.schedule.Execute(() =>
             {
                 if (_currentTarget != target) return;
@@ -96,33 +110,78 @@
             var size = _popover.worldBound;
             var root = target.panel.visualTree.worldBound;
 
-            float x, y;
-            // Targets whose top lies within the upper 12% of the root get the popover centred
+            // Targets whose top lies within the upper 12% of the root prefer the popover centred
             // below them. With a 1000-pixel root, a button at y 40 qualifies, while one at y 200
-            // gets the popover on its right, centred vertically.
+            // prefers the popover on its right, centred vertically.
             bool isTopBarTarget = bound.yMin < root.height * 0.12f;
-            if (isTopBarTarget)
+            Side[] order = isTopBarTarget ? TopBarOrder : DefaultOrder;
+
+            // The first side whose free space holds the popover wins. When no side does, the one
+            // with the most spare space along its own axis is taken and the clamp below pulls the
+            // popover back inside the root. Ties keep the earlier side.
+            Side chosen = order[0];
+            float bestSpare = float.NegativeInfinity;
+            foreach (var side in order)
             {
-                x = bound.xMin + (bound.width - size.width) * 0.5f;
-                y = bound.yMax + 6;
+                float spare = Room(side, bound, root) - Extent(side, size);
+                if (spare >= 0)
+                {
+                    chosen = side;
+                    break;
+                }
+                if (spare > bestSpare)
+                {
+                    bestSpare = spare;
+                    chosen = side;
+                }
             }
-            else
-            {
-                x = bound.xMax + 6;
-                y = bound.yMin + (bound.height - size.height) * 0.5f;
-            }
+
+            Vector2 position = Place(chosen, bound, size);
+            float x = position.x;
+            float y = position.y;
 
             // Clamps the popover inside the root with a 4-pixel margin. The right and bottom edges
             // are checked first, so the left or top clamp wins when the popover is larger than the
             // root.
-            const float pad = 4;
-            if (x + size.width > root.xMax - pad) x = root.xMax - size.width - pad;
-            if (x < root.xMin + pad) x = root.xMin + pad;
-            if (y + size.height > root.yMax - pad) y = root.yMax - size.height - pad;
-            if (y < root.yMin + pad) y = root.yMin + pad;
+            if (x + size.width > root.xMax - Pad) x = root.xMax - size.width - Pad;
+            if (x < root.xMin + Pad) x = root.xMin + Pad;
+            if (y + size.height > root.yMax - Pad) y = root.yMax - size.height - Pad;
+            if (y < root.yMin + Pad) y = root.yMin + Pad;
 
             _popover.style.left = x;
             _popover.style.top = y;
         }
+
+        // Free space between the target, plus the gap, and the padded root edge on the given side.
+        private static float Room(Side side, Rect bound, Rect root)
+        {
+            switch (side)
+            {
+                case Side.Below: return (root.yMax - Pad) - (bound.yMax + Gap);
+                case Side.Above: return (bound.yMin - Gap) - (root.yMin + Pad);
+                case Side.Right: return (root.xMax - Pad) - (bound.xMax + Gap);
+                default: return (bound.xMin - Gap) - (root.xMin + Pad);
+            }
+        }
+
+        // Size of the popover along the axis that the given side extends into.
+        private static float Extent(Side side, Rect size)
+        {
+            return side == Side.Below || side == Side.Above ? size.height : size.width;
+        }
+
+        // Top-left corner of the popover on the given side, centred on the other axis.
+        private static Vector2 Place(Side side, Rect bound, Rect size)
+        {
+            float centredX = bound.xMin + (bound.width - size.width) * 0.5f;
+            float centredY = bound.yMin + (bound.height - size.height) * 0.5f;
+            switch (side)
+            {
+                case Side.Below: return new Vector2(centredX, bound.yMax + Gap);
+                case Side.Above: return new Vector2(centredX, bound.yMin - Gap - size.height);
+                case Side.Right: return new Vector2(bound.xMax + Gap, centredY);
+                default: return new Vector2(bound.xMin - Gap - size.width, centredY);
+            }
+        }
     }
 }
